Installing, restarting or removing the service fails whenever the service is caught mid-transition. Examples are a service still starting after boot, one still stopping, or one paused. Reinstalling straight after a removal also fails while Windows still holds the old service as "marked for deletion". Each of these ends in a raw, often English error from Windows.

Start, stop, restart, install and remove should let such states settle and then do the right thing. When they still cannot succeed, the user should get a clear Turkish message saying what state the service is stuck in, including when a wait times out.

Baslat and Durdur both read the status once and react to only one value. Baslat calls Start unless the status is Running. Durdur calls Stop unless it is Stopped. After that, each waits with WaitForStatus for 30 or 40 seconds. That covers the two steady states and nothing in between. A service that is still in StartPending, for example right after boot with delayed-auto start, is not Stopped, so Durdur calls Stop on it. The service control manager typically rejects that control while a start is pending, and the exception ends in Calistir as exit code 1. The same applies the other way round. A service in StopPending is not Running, so Baslat calls Start, and that is refused because the service has not stopped yet. A Paused service is not Running either, and Start does not resume a paused service.

The installation window sends "yeniden" or "kur", and both go through Durdur and Baslat. These pending states are therefore what a user meets when clicking the button twice or while the service is being restarted by its own failure actions. "yeniden" is just Durdur followed by Baslat. When Durdur fails, Baslat never runs and the service is left in whatever state it was in.

The second gap is in removal. Kaldir runs sc delete and logs "Servis kaldırıldı." at once. sc delete only marks the service for deletion, and the service control manager removes it when the last handle to it closes. An open Services window is enough to keep it. While it lingers, Kurulu still returns true. A following Kur therefore takes the config branch, and sc config fails with error 1072. The user sees "sc config: " followed by sc.exe's English output, with no hint that the previous removal simply has not finished. Kaldir itself, run a second time on such a service, also throws from sc delete with the same 1072, although there is nothing left to do.

The third gap is the wording of a timeout. WaitForStatus throws System.ServiceProcess.TimeoutException with its generic framework message. Calistir writes e.Message into the error file and Yukseltilmis hands it to the UI. The user learns neither what was expected nor what state the service actually reached.

I want one small vocabulary for these transitions and then to use it everywhere. Yerles reads a fresh status after Refresh. If the service is in a pending state, it waits for the state that transition leads to: Running for StartPending and ContinuePending, Stopped for StopPending, and Paused for PausePending. It then returns the settled status. Bekle wraps WaitForStatus and turns the ServiceProcess timeout into an InvalidOperationException with a Turkish sentence. That sentence gives the number of seconds, the expected state and the current state after a Refresh, all through a small DurumAdi mapping to Turkish words. I have to name the exception type fully, because with System.ServiceProcess imported, a bare TimeoutException would clash with System.TimeoutException.

Baslat becomes: settle, return if Running, refuse clearly if the start type is Disabled, call Continue if Paused, otherwise Start, and then Bekle for Running. The Disabled check matters because "baslat" and "yeniden" do not reconfigure the start type, and Start on a disabled service fails with an opaque message. Kur itself sets start= delayed-auto before calling Baslat, so this refusal only reaches the plain start paths. Durdur becomes: settle, and if the result is not Stopped, Stop and Bekle for Stopped. The 30 and 40 second limits stay as they are, now held in BaslamaSuresi and DurmaSuresi. A settle wait uses the same limit as the step after it. In the worst case, Baslat on a stopping service can therefore take up to twice 30 seconds. I accept that, because an error after 30 seconds would tell the user nothing more.

An alternative the code suggests is to catch the InvalidOperationException from Start or Stop and retry. I prefer checking the status first. The exceptions from ServiceController do not distinguish "wrong state" from "not found" or "access denied" without digging into inner Win32 codes, and retrying blindly would hide the real failures I still want reported.

For removal I add SilinmesiniBekle. It polls Kurulu every half second until the service is gone or SilinmeSuresi (30 seconds) has passed, and it returns whether it disappeared. Kaldir calls it after sc delete. If the service is gone, the log says "Servis kaldırıldı." as before. If not, Kaldir does not fail. The deletion is scheduled and will happen on its own, so kaldir and kaldir_tam still succeed, but the log says the service is marked for deletion. sc delete returning 1072 is accepted as well, since that is exactly the state removal is meant to reach.

To tell 1072 apart from other failures I need sc.exe's exit code, which is the Win32 error of the call that failed. I split Sc into ScKodlu, which runs the process and returns the exit code with the output, and ScHatasi, which builds the same "sc <first word>: <output>" exception as today. Sc keeps its exact behaviour on top of them, so the description and failure calls in Kur are untouched.

In Kur, the config branch uses ScKodlu. On 1072 it waits for the deletion to finish and then falls through to the existing create call. If the wait runs out, it throws a Turkish message that asks the user to close the Services window and retry. Any other non-zero code throws the usual "sc config: ..." message. I drive this with a yapilandirildi flag, so the create line stays where it is and runs whenever configuration did not happen. Durdur still runs first in that branch, because a service marked for deletion may still be running and must be stopped before the old entry can go.

Take an example where the service reports StartPending and the user chooses restart, so Calistir("yeniden") runs. Today, Durdur sees StartPending != Stopped, calls Stop, the control is rejected, and Calistir writes that exception's message and returns 1. With the new lines, Yerles waits up to 40 seconds for Running, Stop follows, Bekle sees Stopped, and Baslat then starts the service again. The result is 0. If the service never leaves StartPending, the error file holds a Turkish text saying it did not reach "çalışıyor" within 40 seconds and is still "başlatılıyor".

Second example: "kaldir" followed right away by "kur" while something holds a handle. Today, kaldir logs success, kur sees Kurulu true, and sc config exits with 1072, so the user reads "sc config: [SC] ChangeServiceConfig FAILED 1072: ...". With the new lines, kaldir already waits up to 30 seconds for the entry to vanish. If it is still there when kur runs, kur waits again and creates the service as soon as it is gone. Only if it never goes does the user get the clear Turkish message.

Unchanged behaviour I rely on: an unknown operation still throws before any of this, so Calistir("bilinmez") still returns 1. Durdur still returns early when the service is not installed. Baslat on a missing service still fails from reading Status, so "yeniden" on a missing service fails as before. Callers see new text only in the cases that used to fail with raw or timeout messages. I update the comment about Baslat in Kur and the file header to describe the waits. A test that needs no real service should pin down that Calistir of an unknown name still returns 1 and leaves its message in the error file. The state handling itself can only be checked against an installed service, by stopping it mid-start and by reinstalling while it is marked for deletion.

@@ -5,7 +5,9 @@
  * with --yonetici and the operation name, and waits for it. Across that process boundary the
  * result comes back only as an exit code plus yonetici_hata.txt, which Calistir writes on failure
  * and SonHata reads back. Installing also sets the settings folder's ACL and, for Windows
- * authentication, grants the SYSTEM account database access.
+ * authentication, grants the SYSTEM account database access. Start and stop first wait out any
+ * pending state the service is in, and removal waits until the service control manager has
+ * actually deleted the service, so a reinstall right after it does not fail.
  */
 using System.ServiceProcess;
 using BrataDor.Core;
@@ -20,6 +22,15 @@
 /// </summary>
 public static class ServisYonetimi
 {
+    // Win32 error ERROR_SERVICE_MARKED_FOR_DELETE; sc.exe returns the failing call's error code as
+    // its exit code.
+    private const int SilinmekUzere = 1072;
+
+    // How long a start, a stop and the service control manager's deletion are each waited for.
+    private static readonly TimeSpan BaslamaSuresi = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan DurmaSuresi = TimeSpan.FromSeconds(40);
+    private static readonly TimeSpan SilinmeSuresi = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Enumerates every installed service on each access and matches the exact service name.
     /// </summary>
@@ -198,14 +209,34 @@
         string yol = Environment.ProcessPath!;
         // An existing service is stopped and its path reconfigured, so reinstalling from a new
         // executable location takes effect.
+        bool yapilandirildi = false;
         if (Kurulu)
         {
             Durdur();
             // sc.exe needs a space after each option's equals sign. The escaped quotes store the
             // executable path quoted, followed by --servis, so a path with spaces still parses.
-            Sc($"config {ConnectServisi.Ad} binPath= \"\\\"{yol}\\\" --servis\" start= delayed-auto");
-        }
-        else
+            int kod = ScKodlu($"config {ConnectServisi.Ad} binPath= \"\\\"{yol}\\\" --servis\" start= delayed-auto", out string cikti);
+            if (kod == SilinmekUzere)
+            {
+                // An earlier removal is still pending because something holds a handle to the
+                // service. Once it is gone the service is created anew below.
+                if (!SilinmesiniBekle(SilinmeSuresi))
+                {
+                    throw new InvalidOperationException(
+                        "Önceki servis hâlâ silinmeyi bekliyor; açık Hizmetler penceresini kapatıp kurulumu yeniden deneyin.");
+                }
+            }
+            else if (kod != 0)
+            {
+                throw ScHatasi("config", cikti);
+            }
+            else
+            {
+                yapilandirildi = true;
+            }
+        }
+
+        if (!yapilandirildi)
         {
             Sc($"create {ConnectServisi.Ad} binPath= \"\\\"{yol}\\\" --servis\" start= delayed-auto DisplayName= \"BrataDor\"");
         }
@@ -216,8 +247,8 @@
         Sc($"description {ConnectServisi.Ad} \"Muhasebe programı ile Solnomex B2B mağazası arasında stok, cari, sipariş ve bakiye eşitlemesi.\"");
         // Servisin kendisi çökerse Windows yeniden başlatır.
         Sc($"failure {ConnectServisi.Ad} reset= 86400 actions= restart/60000/restart/60000/restart/300000");
-        // Baslat throws if the service is not running within 30 s, and Calistir reports that as
-        // exit code 1.
+        // Baslat throws if the service is disabled or is not running within 30 s of being started,
+        // and Calistir reports that as exit code 1.
         Baslat();
         Gunluk.Yaz("Servis kuruldu: " + yol);
     }
@@ -225,13 +256,31 @@
     private static void Baslat()
     {
         using var s = new ServiceController(ConnectServisi.Ad);
-        // Skipping Start on a running service keeps baslat repeatable, since Start throws for a
-        // service that is already running.
-        if (s.Status != ServiceControllerStatus.Running)
+        // Start is refused for a service that is stopping or still starting, so a pending state is
+        // waited out first. Skipping Start on a running service keeps baslat repeatable.
+        ServiceControllerStatus durum = Yerles(s, BaslamaSuresi);
+        if (durum == ServiceControllerStatus.Running)
+        {
+            return;
+        }
+
+        if (s.StartType == ServiceStartMode.Disabled)
+        {
+            throw new InvalidOperationException(
+                "Servis devre dışı bırakılmış; başlatmak için servisi yeniden kurun ya da Hizmetler'den başlangıç türünü değiştirin.");
+        }
+
+        if (durum == ServiceControllerStatus.Paused)
+        {
+            // Start is rejected for a paused service; it has to be resumed instead.
+            s.Continue();
+        }
+        else
         {
             s.Start();
-            s.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-        }
+        }
+
+        Bekle(s, ServiceControllerStatus.Running, BaslamaSuresi);
     }
 
     private static void Durdur()
@@ -242,11 +291,14 @@
         }
 
         using var s = new ServiceController(ConnectServisi.Ad);
-        if (s.Status != ServiceControllerStatus.Stopped)
+        // Stop is refused while a start is still pending, so the service is first allowed to
+        // settle.
+        ServiceControllerStatus durum = Yerles(s, DurmaSuresi);
+        if (durum != ServiceControllerStatus.Stopped)
         {
             s.Stop();
             // Waits up to 40 s; a timeout throws and fails the calling operation.
-            s.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(40));
+            Bekle(s, ServiceControllerStatus.Stopped, DurmaSuresi);
         }
     }
 
@@ -259,12 +311,114 @@
 
         Durdur();
         // Deletion comes after the stop, so the service is not left running while marked for
-        // removal.
-        Sc($"delete {ConnectServisi.Ad}");
-        Gunluk.Yaz("Servis kaldırıldı.");
+        // removal. A service already marked by an earlier removal is not an error here.
+        int kod = ScKodlu($"delete {ConnectServisi.Ad}", out string cikti);
+        if (kod != 0 && kod != SilinmekUzere)
+        {
+            throw ScHatasi("delete", cikti);
+        }
+
+        // sc delete only marks the service; the service control manager removes it once every open
+        // handle to it is closed. Waiting here keeps a reinstall straight after from finding it.
+        // If it lingers, removal still counts as done because the deletion is already scheduled.
+        if (SilinmesiniBekle(SilinmeSuresi))
+        {
+            Gunluk.Yaz("Servis kaldırıldı.");
+        }
+        else
+        {
+            Gunluk.Yaz("Servis silinmek üzere işaretlendi; açık tutamaklar kapanınca kaldırılacak.");
+        }
+    }
+
+    /// <summary>
+    /// Waits out a pending state and returns the state the service settles in. Steady states are
+    /// returned at once.
+    /// </summary>
+    private static ServiceControllerStatus Yerles(ServiceController s, TimeSpan sure)
+    {
+        s.Refresh();
+        switch (s.Status)
+        {
+            case ServiceControllerStatus.StartPending:
+            case ServiceControllerStatus.ContinuePending:
+                Bekle(s, ServiceControllerStatus.Running, sure);
+                break;
+            case ServiceControllerStatus.StopPending:
+                Bekle(s, ServiceControllerStatus.Stopped, sure);
+                break;
+            case ServiceControllerStatus.PausePending:
+                Bekle(s, ServiceControllerStatus.Paused, sure);
+                break;
+        }
+
+        return s.Status;
+    }
+
+    /// <summary>
+    /// Waits for the given state. A timeout becomes an error that names the expected and the
+    /// current state instead of the framework's generic timeout message.
+    /// </summary>
+    private static void Bekle(ServiceController s, ServiceControllerStatus hedef, TimeSpan sure)
+    {
+        try
+        {
+            s.WaitForStatus(hedef, sure);
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            s.Refresh();
+            throw new InvalidOperationException(
+                $"Servis {sure.TotalSeconds:0} saniye içinde beklenen duruma geçmedi (beklenen: {DurumAdi(hedef)}, şu anki: {DurumAdi(s.Status)}).");
+        }
+    }
+
+    private static string DurumAdi(ServiceControllerStatus durum) => durum switch
+    {
+        ServiceControllerStatus.Running => "çalışıyor",
+        ServiceControllerStatus.Stopped => "durdu",
+        ServiceControllerStatus.Paused => "duraklatıldı",
+        ServiceControllerStatus.StartPending => "başlatılıyor",
+        ServiceControllerStatus.StopPending => "durduruluyor",
+        ServiceControllerStatus.ContinuePending => "sürdürülüyor",
+        ServiceControllerStatus.PausePending => "duraklatılıyor",
+        _ => durum.ToString()
+    };
+
+    /// <summary>
+    /// Polls until the service no longer exists. Returns false if it is still listed when the time
+    /// runs out, for example while a Services window keeps a handle to it.
+    /// </summary>
+    private static bool SilinmesiniBekle(TimeSpan sure)
+    {
+        var saat = System.Diagnostics.Stopwatch.StartNew();
+        while (Kurulu)
+        {
+            if (saat.Elapsed >= sure)
+            {
+                return false;
+            }
+
+            System.Threading.Thread.Sleep(500);
+        }
+
+        return true;
     }
 
     private static void Sc(string argumanlar)
+    {
+        int kod = ScKodlu(argumanlar, out string cikti);
+        if (kod != 0)
+        {
+            throw ScHatasi(argumanlar, cikti);
+        }
+    }
+
+    /// <summary>
+    /// Runs sc.exe and returns its exit code: 0 on success, otherwise the Win32 error of the call
+    /// that failed.
+    /// </summary>
+    private static int ScKodlu(string argumanlar, out string cikti)
     {
         var psi = new System.Diagnostics.ProcessStartInfo("sc.exe", argumanlar)
         {
@@ -275,14 +429,16 @@
         using var p = System.Diagnostics.Process.Start(psi)!;
         // Standard output is read to the end before WaitForExit, so a full pipe cannot block
         // sc.exe.
-        string cikti = p.StandardOutput.ReadToEnd();
+        cikti = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        if (p.ExitCode != 0)
-        {
-            // The message names only the first argument word, for example "sc create: " followed
-            // by sc.exe's output.
-            throw new InvalidOperationException($"sc {argumanlar.Split(' ')[0]}: {cikti.Trim()}");
-        }
+        return p.ExitCode;
+    }
+
+    private static InvalidOperationException ScHatasi(string argumanlar, string cikti)
+    {
+        // The message names only the first argument word, for example "sc create: " followed
+        // by sc.exe's output.
+        return new InvalidOperationException($"sc {argumanlar.Split(' ')[0]}: {cikti.Trim()}");
     }
 
     /// <summary>Ayar klasörü yalnız yöneticilere yazılabilir kalıyordu; uygulama yönetici değilken
